UISpriteNumber lays its digits out for a count that can differ from the digits it draws. A number with more digits than slots sits off its anchor, because digits that are never drawn still take up width. A negative number counts its minus sign as a digit and asks for sprites that a digit set does not have. Switching Zero on an existing view leaves the leading zeros as they were. The visible digits and the row's width should always agree: overflow keeps the lowest digits, negatives show their digits unsigned, and Zero takes effect at once.

The view has a fixed number of slots, Digit, and two pieces of code decide separately how many of them count. SetNumber computes a length to choose which slots become active, and UpdatePosition computes its own len to choose the width of the row and which slots get an X. Both start from the length of the number's text and both replace it with Digit when Zero is set. The symptoms all come from that count being wrong, from it being taken at different moments, or from the sign that a negative remainder carries into the sprite name.

The first fault is overflow. The text length is never limited to Digit, while both loops stop at Digit. Take 1234 in 3 slots with a spacing of 20. SetNumber fills the slots with 4, 3 and 2, and the leading 1 has nowhere to go. UpdatePosition still takes len as 4, so totalX is 80 and the ones digit lands at Anchor.GetX(0, 80) + 70, followed by + 50 and + 30. The place at + 10 belongs to a digit that nobody draws.

How that looks depends on the anchor. GetX is probably the usual offset for a given width, so a centred anchor would return -40 here and the digits would sit at 30, 10 and -10, which is 10 to the right of centre. With the width limited to the three slots that exist, totalX is 60, the offsets are + 50, + 30 and + 10, and the same centred anchor gives 20, 0 and -20. The row is then balanced around its anchor.

I keep the digits themselves as they are on overflow. The present code draws the lowest ones, and the comment in the loop says that digits beyond the slots are not drawn. Showing 999 instead would be a defensible display rule, but it is a different result from today's and nothing in the layout problem calls for it. Only the placement is wrong, so only the placement changes.

The second fault is the sign. For -5 the text is two characters long, so length is 2 and the second slot is shown with a 0 in it. In C# the remainder keeps the sign of the dividend, so n is -5 and the sprite name becomes spriteName followed by "-5". A set of digit sprites probably holds 0 to 9 and nothing by that name, so the load most likely finds nothing. For -42 both digits go wrong in the same way, and a third slot shows a 0 in front of them.

For negatives I draw the digits of the magnitude and leave the sign out. Nothing in these lines names a minus sprite, and inventing one would demand an asset from every existing digit set. Clamping to zero would show a value that is not there. After the change -5 loads the sprite for 5 in a single slot, and -42 shows 42. Number itself is not altered, so code that reads it back still gets the negative value. A caller that needs a sign has to draw it beside the view.

The absolute value is best taken on each remainder and not on the whole number. Mathf.Abs(num % 10) is always applied to something between -9 and 9, so it is safe even for the smallest int, whose magnitude does not fit in an int. Integer division truncates towards zero, so the num /= 10 step already walks a negative number correctly: -305 gives remainders -5, 0 and -3, hence 5, 0 and 3.

The digit count follows the same idea. Counting by repeated division gives 1 for 0, 2 for 42 and 2 for -42, and it never sees a sign. Stripping the minus from the text would also work, but the loop that fills the slots already divides by ten, and a count made the same way is easier to trust next to it. For non-negative numbers the result equals the old text length, so an ordinary value that fits keeps its layout.

The third fault is timing. Zero is a plain auto property, so setting it on a view that already shows 42 in 4 slots changes nothing on screen: slots 2 and 3 stay inactive. It is worse than a late update, because UpdatePosition reads Zero too. If the spacing changes next, len is 4 and totalX is 80 instead of 40, so the two visible digits move to make room for two zeros that are still hidden. On a centred anchor they would sit at 30 and 10 where 10 and -10 is right.

Zero therefore needs a setter that refreshes the row, in the same shape as the setter for NumberSpacing: act only on a real change, and only once numSprites exists. The refresh can be light. The fill loop creates a sprite for every slot, including those above the number, and those hold a 0 because num has run out by then. Showing the leading zeros is a matter of making existing slots active and placing them. Assigning Number to itself would also refresh the row, but it destroys and recreates every sprite for no gain, and it would tie a display option to whatever else a new number means for the countdown.

So I want one method that answers how many slots are shown, with the Zero rule and the limit in it, and both visibility and position asking that method. Visibility becomes a small step of its own, run after the slots are filled and again when Zero changes. The shared method reads Number, not a parameter, so the value has to be stored before SetNumber runs. UpdatePosition already reads Number at the end of that same call, so this is not a new requirement.

With the count limited to Digit, the position loop can run straight to len and the inner condition goes away. The visibility loop still has to visit every slot, because switching Zero off must hide slots as well as show them. Hidden slots keep whatever X they last had, which is harmless: whenever a slot becomes visible, positioning follows directly and covers it.

Callers will notice a few things. A view that has Zero switched on right after creation shows its leading zeros immediately and not only after the next number. Overfull rows move to their anchor. Negative values show plain digits. Code that sets Zero and then a number ends up with the same picture as before, and the property keeps its name, type and access. The comment at the top of the class should state the overflow, sign and Zero rules, since they are choices that a reader cannot guess.

A test should pin the X values and the active slots together, since their disagreement is the bug. Useful cases are 1234 in 3 slots, with the ones digit at GetX(0, 60) + 50; -5 with exactly one active slot; and 0, which must still show one digit. For Zero, 42 in 4 slots should go from two active slots to four and back, with the ones digit at GetX(0, 80) + 70 while it is on and at GetX(0, 40) + 30 when it is off. An in-range number such as 305 in 3 slots guards the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Draws an integer as a row of digit sprites, with one SpritePlayer per digit slot, each loaded
  * from spriteName followed by the digit. Setting Number rebuilds every slot and then positions the
- * slots from Anchor and NumberSpacing; slot 0 holds the ones digit and gets the largest X. An
+ * slots from Anchor and NumberSpacing; slot 0 holds the ones digit and gets the largest X. A
+ * number with more digits than slots shows its lowest digits, and a negative number shows its
+ * digits without a sign. Setting Zero shows or hides the leading zeros at once. An
  * optional timer in RunView counts Number down by one every interval seconds and calls OnFinish
  * when it reaches zero. SetRemoveTimer removes the view after a delay.
  */
@@ -37,7 +39,26 @@
         }
     }
     Cydetec.SpritePlayer[] numSprites;
-    public bool Zero { get; set; } // 0指定オプション
+    bool zero;
+    // 0指定オプション
+    // Shows every slot, with leading zeros. A change only shows or hides slots that already exist:
+    // those above the number hold a 0, so no sprite is created again.
+    public bool Zero
+    {
+        get { return zero; }
+        set
+        {
+            if (zero != value)
+            {
+                zero = value;
+                if (numSprites != null)
+                {
+                    UpdateActive();
+                    UpdatePosition();
+                }
+            }
+        }
+    }
     [SerializeField]
     float _numberSpacing;
     public float NumberSpacing
@@ -154,32 +175,57 @@
                 numSprites[i] = null;
             }
         }
-        // Number of slots to show: for example, 42 gives 2. With Zero set, every slot is shown, so
-        // 42 in 4 slots reads 0042.
-        int length = num.ToString().Length;
-        if(Zero)
-        {
-            length = Digit;
-        }
+        // Every slot gets a sprite, also those above the number: they hold a 0, which Zero can
+        // show later without a rebuild.
         
         for (int i = 0; i < Digit; i++)
         {
             // Takes the lowest digit and then divides by ten each pass: 305 gives slot 0 = 5, slot
-            // 1 = 0 and slot 2 = 3. Digits beyond Digit slots are not drawn.
-            int n = num % 10;
+            // 1 = 0 and slot 2 = 3. Digits beyond Digit slots are not drawn. The remainder of a
+            // negative number is negative, so -305 needs Abs to give the same three digits.
+            int n = Mathf.Abs(num % 10);
             string sprite = spriteName + n;
             numSprites[i] = Cydetec.SpritePlayer.CreateSprite(sprite);
             numSprites[i].SetPosition(0, 0, 0);
             numSprites[i].SetParent(this);
-            numSprites[i].Active = false;
-            if(i < length)
-            {
-                numSprites[i].Active = true;
-            }
             num /= 10;
         }
+        UpdateActive();
         UpdatePosition();
     }
+
+    // Number of slots to show: for example, 42 gives 2. With Zero set, every slot is shown, so
+    // 42 in 4 slots reads 0042. Never more than Digit: 1234 in 3 slots gives 3.
+    int ShownDigits()
+    {
+        if (Zero)
+        {
+            return Digit;
+        }
+        return Mathf.Min(CountDigits(Number), Digit);
+    }
+
+    // Counts digits only, without the sign: 0 gives 1, 42 gives 2 and -42 gives 2.
+    static int CountDigits(int num)
+    {
+        int count = 1;
+        while (num / 10 != 0)
+        {
+            num /= 10;
+            count++;
+        }
+        return count;
+    }
+
+    // Shows the slots that ShownDigits counts and hides the rest.
+    void UpdateActive()
+    {
+        int len = ShownDigits();
+        for (int i = 0; i < Digit; i++)
+        {
+            numSprites[i].Active = i < len;
+        }
+    }
     
     void UpdatePosition()
     {
@@ -188,25 +234,19 @@
             return;
         }
 
-        var len = Number.ToString().Length;
-        if(Zero)
-        {
-            len = Digit;
-        }
+        // Same count as in UpdateActive, so the width covers exactly the visible slots.
+        int len = ShownDigits();
         // Example with 3 shown digits and spacing 20: totalX is 60, x starts at Anchor.GetX(0, 60)
         // - 10 + 60, and each shown slot steps 20 lower.
         float totalX = len * NumberSpacing;
         float x = Anchor.GetX(0, totalX) - NumberSpacing / 2;
         x += totalX;
         
-        for (int i = 0; i < Digit; i++)
-        {
-            if (i < len)
-            {
-                numSprites[i].X = x;
-                numSprites[i].Y = Anchor.GetY(0, numSprites[i].Height);
-                x -= NumberSpacing;
-            }
+        for (int i = 0; i < len; i++)
+        {
+            numSprites[i].X = x;
+            numSprites[i].Y = Anchor.GetY(0, numSprites[i].Height);
+            x -= NumberSpacing;
         }
     }
 }
